The repertory-book test lays its pages out on a bitmap, but all it learns from that is how many pages there were. If page A or page B came out completely white, the test would still pass, because its text checks read the template and not the paper. Let a test look at each page as it is laid out, and have the repertory-book test require print on both sides of the sheet. The index preview test already judges ink by its own rule; both should share one rule, with its present strictness kept. Existing page-count calls must keep working.

The page layout helper draws every page on one bitmap, counts it and goes on to the next. The bitmap is cleared to white for each page and disposed at the end, so whatever the document has drawn is gone by the time the caller gets its number. The only thing a test can say about the layout is therefore how often the page handler ran.

That leaves a gap in the repertory-book test. It asserts two pages, and then that strings such as 201/2026 are in `texts`, which is gathered from `doc.Szablon` and from `ab.PageA` and `ab.PageB`. Those are template trees. They show that the right texts were prepared, not that anything reached the paper. Suppose page B is laid out but its drawing goes nowhere: the count is still 2, the trees still hold their texts, and every assertion there passes. I want that case to fail.

The least intrusive way in is an optional callback on `Pages`, called with the page number and the bitmap once the page is finished. Returning a list of bitmaps would be the obvious alternative, but it changes the return type under any other caller, and it makes someone responsible for disposing a full-size image per page. With an optional parameter, a plain `Pages(doc)` call still compiles once rebuilt and still gets the same count. The helper is internal, so other test classes probably call it too, which is reason enough to leave that form alone.

The moment of the call matters. I make it after the `using` block of the `Graphics` has closed, so the drawing is complete before anyone reads pixels, and after `pages` has been incremented, so the first page is number 1. The bitmap is reused and cleared for the next page, so a callback has to look at it straight away and must not keep it. I say so in the comment on the helper, because it is the one trap in this arrangement.

For deciding what counts as print, the index preview test already has a rule: a pixel whose brightness is below 0.5 is ink. I would rather move that rule into a shared `Ink` than invent a second threshold, and put a rectangle search, `AnyInk`, on top of it. The search stops at the first dark pixel, so a printed page is cheap to check and only a blank one is read to the end. Its right and bottom edges are exclusive, as is usual for a `Rectangle`.

The index test must stay exactly as strict as it is. Its scan runs x from `x0 + 2` up to but excluding `x0 + w / 2`, and y from `lines[r] + 2` up to but excluding `lines[r + 1] - 1`. Taking x0 = 100, w = 200 and rules at 300 and 320 as an example, it reads x 102 to 199 and y 302 to 318. `Rectangle.FromLTRB(102, 302, 200, 319)` with exclusive far edges covers the same pixels, so the verdict on each row is the same and the failure message stays as it is.

In the repertory-book test I collect the numbers of the pages that carry ink and compare them with 1 and 2. For a good sheet the list is 1, 2. For a blank page B it is just 1, and the test fails where today it passes. Collecting the inked pages is better than collecting the blank ones and expecting none, since an empty list would also result if the callback were never called. The check is deliberately modest: a page with only its rules drawn would still count as printed, so the existing text assertions all remain necessary.

Because two tests now rely on the search, I pin it down with a small case of its own. A white bitmap has no ink anywhere; after one black pixel at (5, 4), a one-pixel rectangle there finds it, while rectangles ending at x = 5 or y = 4 do not. That fixes the exclusive edges, which is where a slip would quietly let the search read one pixel past its area.

@@ -124,8 +124,38 @@
             Assert.DoesNotContain("104/2026", rtf);
         }
     
-        /// <summary>Lays the document out page by page onto a bitmap (no printer needed); returns the page count.</summary>
-        internal static int Pages(IPL.PrintLib.PrintDoc doc)
+        /// <summary>A pixel darker than half brightness counts as print.</summary>
+        static bool Ink(Bitmap page, int x, int y) => page.GetPixel(x, y).GetBrightness() < 0.5;
+
+        /// <summary>Tells whether anything is printed inside the area; its right and bottom edges are exclusive.</summary>
+        static bool AnyInk(Bitmap page, Rectangle area)
+        {
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                    if (Ink(page, x, y)) return true;
+            return false;
+        }
+
+        [Fact]
+        public void InkIsFoundOnlyInsideTheSearchedArea()
+        {
+            using (Bitmap bmp = new Bitmap(20, 10))
+            {
+                using (Graphics g = Graphics.FromImage(bmp)) g.Clear(Color.White);
+                Assert.False(AnyInk(bmp, new Rectangle(0, 0, 20, 10)));
+                bmp.SetPixel(5, 4, Color.Black);
+                Assert.True(AnyInk(bmp, new Rectangle(5, 4, 1, 1)));
+                Assert.False(AnyInk(bmp, new Rectangle(0, 0, 5, 10))); // ends just left of the pixel
+                Assert.False(AnyInk(bmp, new Rectangle(0, 0, 20, 4))); // ends just above it
+            }
+        }
+
+        /// <summary>
+        /// Lays the document out page by page onto a bitmap (no printer needed); returns the page count.
+        /// onPage receives each finished page with its number, counted from 1. The bitmap is reused
+        /// for the next page, so it must be examined within the call.
+        /// </summary>
+        internal static int Pages(IPL.PrintLib.PrintDoc doc, Action<int, Bitmap> onPage = null)
         {
             PrintDocument d = doc.Document;
             // OnBeginPrint and OnPrintPage are protected, so they are called through reflection;
@@ -150,6 +180,8 @@
                         page.Invoke(d, new object[] { e });
                     }
                     pages++;
+                    // The Graphics is disposed by now, so the page is drawn completely.
+                    onPage?.Invoke(pages, bmp);
                 } while (e.HasMorePages && pages < 100);
             }
             return pages;
@@ -178,12 +210,13 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pl-PL");
             RepertoriumAPDoc doc = new RepertoriumAPDoc { PoDacie = true, DataOd = new DateTime(2026, 6, 1), DataDo = new DateTime(2026, 6, 2), StrABPolaczone = false };
             int pages;
+            var printed = new List<int>();
             try
             {
                 // Init builds the template tree that Pages then lays out; both must run under
                 // pl-PL before the culture is restored.
                 doc.Init();
-                pages = Pages(doc);
+                pages = Pages(doc, (nr, sheet) => { if (AnyInk(sheet, new Rectangle(0, 0, sheet.Width, sheet.Height))) printed.Add(nr); });
             }
             finally
             {
@@ -197,6 +230,8 @@
 
             // With StrABPolaczone false, the sheet is laid out as separate A and B pages.
             Assert.Equal(2, pages); // one sheet: page A and page B
+            // The texts below come from the template; this shows that both sides reach the paper.
+            Assert.Equal(new[] { 1, 2 }, printed);
             Assert.Contains("201/2026", texts);
             Assert.Contains("202/2026", texts);
             Assert.Contains("203/2026", texts);
@@ -416,7 +451,7 @@
                 // x0 is the left margin and w the width of the first header column, so x0 + w - 3
                 // lies just inside that column's right edge.
                 int x0 = ps.Document.DefaultPageSettings.Margins.Left, w = sheet.Header.GetContentsData(PaperKind.A4)[0].Size.Width;
-                Func<int, int, bool> ink = (x, y) => page.GetPixel(x, y).GetBrightness() < 0.5;
+                Func<int, int, bool> ink = (x, y) => Ink(page, x, y);
                 var lines = new List<int>();
                 // A y is recorded where a dark pixel follows a light one, which is the top edge of
                 // each horizontal rule crossing that column.
@@ -425,12 +460,10 @@
                 // 3 and Count - 2.
                 for (int r = lines.Count - 3; r < lines.Count - 1; r++)
                 {
-                    bool text = false;
-                    // Scans the inside of a row, two pixels clear of its rules and the left
-                    // border, across the left half of the column. Any dark pixel there counts as
-                    // printed text.
-                    for (int y = lines[r] + 2; y < lines[r + 1] - 1; y++) for (int x = x0 + 2; x < x0 + w / 2; x++) text |= ink(x, y);
-                    Assert.True(text, "a row of the page shows no name");
+                    // Searches the inside of a row, clear of its rules and the left border, across
+                    // the left half of the column. Any dark pixel there counts as printed text.
+                    Rectangle name = Rectangle.FromLTRB(x0 + 2, lines[r] + 2, x0 + w / 2, lines[r + 1] - 1);
+                    Assert.True(AnyInk(page, name), "a row of the page shows no name");
                 }
             }
         }
